Leaving the workout import overlay with Escape only closes it. An import still in progress keeps running, and a workout already imported stays in the user's account although they never confirmed it. A cancelled import that completes on the server anyway is left behind too. A failed upload also closes the form and throws away the edited title and description.

Escape should discard just as the cancel buttons do, and have no effect while an upload or delete is running. Late imports should be removed. A failed upload should show its toast but keep the form open for a retry. Failures arriving after the overlay has closed should only be logged.

The overlay has two explicit ways to back out, and Escape matches neither of them. The loading cancel button runs CancelLoad, which cancels importCts and then closes. The cancel button in the import box runs DeleteWorkout, which deletes importedWorkoutId on the server. OnEscape just calls Close, and Close only shuts the file browser and hands over to the base class. The same intent therefore has three different outcomes, depending on which control the user reaches for.

Take an import that returns workout id 42. If the user presses Escape on the form today, the overlay goes away and workout 42 stays on the server, because no delete is sent. If they press Escape while the import is still loading, importCts is never cancelled, so the import carries on. When it returns, the check on this == null most likely ends the method, since closing probably destroys the screen. Id 42 is then dropped without anyone having seen the workout.

The loading cancel button has a narrower version of the same gap. Cancelling a token is a request, and the server may already have created the workout by the time it is noticed. In that case the call can still return data. The present code either returns at the destroyed check or goes on to fill the form of an overlay that is already closed. In neither case does it remove the workout.

The upload path loses something different. When UpdateWorkoutAsync throws, the handler calls OnFail, which shows a toast and closes. Suppose the user has renamed the workout to "Morning ride" and the connection drops for a moment. The new title is gone, the workout keeps its imported name, and there is no way to retry from here.

What these cases share is that the screen does not know where it is in its own flow. It can infer a little from importCts, from importedWorkoutId being 0, or from which box is displayed, but none of those says whether a save or a delete is running or whether the overlay has closed. I want one explicit stage: loading, review, saving, discarding and closed. Every exit can then be decided from that single value.

The smaller alternative is to have OnEscape look at importedWorkoutId and choose between cancelling and deleting. That handles the two simple cases, but not Escape during an upload, where a delete could race the update of the same workout. I also considered sending the delete from Close itself. Close is the common end of success, failure and discard, so it would need to know which of these it is serving, and whatever else closes screens would then trigger server deletes. I prefer to keep the delete in the user-facing action.

Cancelling the running import does belong in Close. There is nothing to confirm during loading, so any close at that point means the import is unwanted, including a close that comes through the file picker callback. CancelLoad then has no work of its own, and the loading cancel button can call Close directly.

The order inside Close matters. Cancelling a token source can run continuations synchronously, so ImportWorkoutAsync might resume in the middle of Cancel. If the stage still said loading at that moment, a failure would be treated as live and would show a toast for something the user has just abandoned. So I record the closed stage first and cancel afterwards, remembering beforehand whether the screen was loading.

After the import call returns, the check for a destroyed screen also covers the closed stage, and if there is data the workout is deleted. In the example, Escape during loading followed by a late result with id 42 now leads to DeleteWorkoutAsync(42) and no form. If that delete fails I only log it, because the user has already moved on. With a null result on a closed screen the method simply returns. That makes the old branch for null data after a cancellation unnecessary, as cancellation now happens only in Close. Null data on an open screen still goes to OnFail.

Escape on the form goes through the same DeleteWorkout method as the cancel button, started with AsyncCall as other fire-and-forget work here is. Both DeleteWorkout and OnWorkoutUpdate proceed only from the review stage and leave it immediately, so an upload and a delete cannot overlap, however quickly the controls are used. While either request runs, Escape does nothing. The cost is that the user waits for the request to finish, but the alternative is closing without knowing whether the workout is kept.

A failed upload now reports the error and returns to review, so "Morning ride" is still in the title field and Upload can be pressed again. The blank-title fallback keeps working on a retry, because importedWorkoutInitialName is not touched by the failure. I deliberately do not give a failed delete the same treatment. If it also kept the form open, someone without a connection could never get out of the overlay, so that path keeps closing through OnFail.

OnFail currently joins reporting and closing, and the upload now needs the first without the second. I separate the report into its own method with the same default toast key, and OnFail calls it before closing. The report always logs an exception when there is one, but skips the toast once the overlay is closed, and OnFail does not close a second time. An import error that turns up after the user has left therefore ends in the log. The toast for a failed upload keeps its present key, so no new translation is needed.

For callers nothing changes in how the screen is created. It is instantiated through UitkScreensManager and pushed, with no import state handed in, and the new field starts in the loading stage by itself. The comments that name CancelLoad, or say that every failure closes the overlay, would become false, so they need to be corrected as well.

Tests should use a workout manager whose tasks can be completed by hand. Escape during loading must cancel the token, and a result of 42 delivered afterwards must cause exactly one delete of 42 and no toast. Escape on the form must delete once, even if pressed twice. An update that throws must leave the overlay open with the edited text, and a second upload must send that text again. Escape during an update must neither delete nor close. Finally, a delete that throws must still close the overlay, since that is what keeps the user from being trapped.

@@ -3,9 +3,10 @@
  * attaches a LoadWorkoutController and opens its file picker after a short delay. When a file is
  * read, its content is sent to the workout manager, and the returned data fills the title,
  * description and profile fields. Upload saves any edits and opens the workout's detail page,
- * while cancel deletes the imported workout. Every failure logs, shows an error toast and closes
- * the overlay. One cancellation source shared across the screen lets the loading cancel button
- * stop an import already in progress.
+ * while cancel and escape delete the imported workout. Closing the overlay during loading cancels
+ * the import, and a workout that still arrives afterwards is deleted again. A failure logs, shows
+ * an error toast and closes the overlay, except that a failed upload keeps the form open for
+ * another try and a failure after closing is only logged.
  */
 using Caliburn.Micro;
 using PeldaRia.Utils.Threading;
@@ -30,10 +31,33 @@
 namespace Sydenor.UI.UIToolkit.WorkoutImport {
     public class WorkoutImportScreen : UitkScreen, IScaling<TrainingScaling> {
         /// <summary>
-        /// Created once per screen and never reset; CancelLoad cancels it, and ImportWorkoutAsync
-        /// reads it both as the token and to tell a user cancellation from other errors.
+        /// Created once per screen and never reset; Close cancels it during loading, and
+        /// ImportWorkoutAsync reads it both as the token and to tell a user cancellation from
+        /// other errors.
         /// </summary>
         private CancellationTokenSource importCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Where the screen is in its flow; it decides what leaving the overlay has to clean up.
+        /// </summary>
+        private enum ImportStage {
+            /// <summary>The file is being picked or imported.</summary>
+            Loading,
+
+            /// <summary>The imported workout waits for the user to upload or discard it.</summary>
+            Review,
+
+            /// <summary>The edits are being saved.</summary>
+            Saving,
+
+            /// <summary>The imported workout is being deleted.</summary>
+            Discarding,
+
+            /// <summary>The overlay is closed; only late results can still arrive.</summary>
+            Closed
+        }
+
+        private ImportStage stage = ImportStage.Loading;
 
         // IoC managed resources
         private IWorkoutManager workoutManager;
@@ -54,14 +78,25 @@
 
         private string importedWorkoutInitialName;
         /// <summary>
-        /// Remains 0 until an import succeeds; the buttons that use it sit in importBox, which is
-        /// displayed only after that.
+        /// Remains 0 until an import succeeds; the upload and discard actions that use it start
+        /// only from the review stage, which is entered after that.
         /// </summary>
         private int importedWorkoutId;
 
         public override string AnalyticName => "workout-import";
 
-        public override void OnEscape() => Close();
+        public override void OnEscape() {
+            switch (stage) {
+                case ImportStage.Loading:
+                    Close();
+                    break;
+                case ImportStage.Review:
+                    // Leaving the form without uploading discards the workout, as cancel does.
+                    DeleteWorkout().AsyncCall();
+                    break;
+                // While saving or discarding, the running request decides when the overlay closes.
+            }
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -84,7 +119,7 @@
             // synchronous Clicked.
             cancelButton.AsyncClicked(DeleteWorkout);
             uploadButton.AsyncClicked(OnWorkoutUpdate);
-            cancelLoadButton.Clicked(CancelLoad);
+            cancelLoadButton.Clicked(Close);
 
             importBox.SetDisplay(false);
             loadingBox.SetDisplay(true);
@@ -104,6 +139,14 @@
         }
 
         public override void Close() {
+            // The stage changes before the cancellation, because Cancel may resume the import
+            // synchronously and the import has to find the overlay closed already.
+            var wasLoading = stage == ImportStage.Loading;
+            stage = ImportStage.Closed;
+            if (wasLoading) {
+                importCts.Cancel();
+            }
+
             // The null-conditional covers Close running before LoadViews has created the
             // controller.
             loadWorkoutController?.CloseBrowser();
@@ -151,7 +194,7 @@
                 OnFail(e, "Failed to import workout");
                 return;
             } catch (OperationCanceledException) when (importCts.IsCancellationRequested) {
-                // CancelLoad has already closed the overlay, so a cancelled import shows no toast.
+                // Only Close cancels the import, so a cancelled import shows no toast.
                 return;
             } catch (Exception e) {
                 OnFail(e, "Failed to import workout");
@@ -159,7 +202,13 @@
             }
 
             // This check must be below async call! So existing UI element is not propagated to view updates!
-            if (this == null) {
+            if (this == null || stage == ImportStage.Closed) {
+                // The server may finish the import despite the cancellation. Nobody can confirm
+                // that workout any more, so it must not stay behind.
+                if (data != null) {
+                    await DiscardLateImport(data.WorkoutId);
+                }
+
                 return;
             }
 
@@ -173,26 +222,38 @@
 
                 importedWorkoutId = data.WorkoutId;
                 importedWorkoutInitialName = data.Name;
+                stage = ImportStage.Review;
 
                 loadingBox.SetDisplay(false);
                 importBox.SetDisplay(true);
 
                 Focus(uploadButton);
-            } else if (!importCts.IsCancellationRequested) {
-                // Call OnFail only when no request to cancel was submitted.
+            } else {
+                // A cancelled import has returned above, so missing data is a failure here.
                 OnFail(null, "Failed to import workout");
-            } else {
-                // With no data after a cancellation, the overlay closes without a toast.
-                Close();
-            }
-        }
-
-        private void CancelLoad() {
-            importCts.Cancel();
-            Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a workout whose import finished after the overlay was closed. The user has
+        /// moved on by then, so a failure is only logged.
+        /// </summary>
+        private async Task DiscardLateImport(int workoutId) {
+            try {
+                await workoutManager.DeleteWorkoutAsync(workoutId);
+            } catch (Exception e) {
+                Log.Warn(e, "{Log}: {Err}", "Failed to delete late imported workout", e.Message);
+            }
         }
 
         private async Task DeleteWorkout() {
+            if (stage != ImportStage.Review) {
+                return;
+            }
+
+            // A failed delete still closes the overlay through OnFail, so that a user without a
+            // connection can always leave.
+            stage = ImportStage.Discarding;
             try {
                 await workoutManager.DeleteWorkoutAsync(importedWorkoutId);
             } catch (Exception e) {
@@ -204,6 +265,12 @@
         }
 
         private async Task OnWorkoutUpdate() {
+            if (stage != ImportStage.Review) {
+                return;
+            }
+
+            stage = ImportStage.Saving;
+
             // Before View shows up, input fields are populated from downloaded workout data.
             // So we just have to validate empty title & description.
             var title = string.IsNullOrWhiteSpace(workoutTitleField.value) ? importedWorkoutInitialName : workoutTitleField.value;
@@ -211,7 +278,13 @@
                 await workoutManager.UpdateWorkoutAsync(importedWorkoutId, title,
                     workoutDescriptionField.value);
             } catch (Exception e) {
-                OnFail(e, "Failed to update workout");
+                ReportFailure(e, "Failed to update workout");
+
+                // The form stays open with the user's edits, ready for another try or a discard.
+                if (stage == ImportStage.Saving) {
+                    stage = ImportStage.Review;
+                }
+
                 return;
             }
 
@@ -222,18 +295,33 @@
         }
 
         /// <summary>
+        /// Reports a failure the screen cannot continue from and closes the overlay.
+        /// </summary>
+        private void OnFail(Exception e, string logMsg,
+            string toastMessageKey = "WorkoutImportFailed") {
+            ReportFailure(e, logMsg, toastMessageKey);
+
+            if (stage != ImportStage.Closed) {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// The exception is optional because a null import result fails without one; the toast key
-        /// defaults to the generic import-failure message.
-        /// </summary>
-        private void OnFail(Exception e, string logMsg,
+        /// defaults to the generic import-failure message. No toast is shown once the overlay is
+        /// closed.
+        /// </summary>
+        private void ReportFailure(Exception e, string logMsg,
             string toastMessageKey = "WorkoutImportFailed") {
             if (e != null) {
                 Log.Warn(e, "{Log}: {Err}", logMsg, e.Message);
             }
 
+            if (stage == ImportStage.Closed) {
+                return;
+            }
+
             new Toast(Backend.Translation.I18n.Get(toastMessageKey), ToastStyle.Error).Show();
-
-            Close();
         }
     }
 }
